The example form can only ever drag one channel name. Its label is fixed to "Load", so a user trying out drag and drop can never drop "Speed" onto a dial. That leaves half of the example's channels out of the drag-and-drop part of the demo.

The form should let the user pick which of its channels the label offers. The choice should offer only names the dials can actually find. It should start on the channel the label shows today, so the form opens exactly as before. The label should then offer whatever was picked.

Today the form builds a dictionary with two channels, "Speed" and "Load". It points the dials' needles at them through Source and answers ObjectSearch from that dictionary. The only drag source is dragLabel. Its Text is set once to "Load", and OnLabelMouseDown hands exactly that text to DoDragDrop as a copy. Nothing ever changes the label's text, so a drag from the form always carries "Load". The dials accept drops (AllowDrop is true on both), but the demo never lets the user offer the other channel. That gap is what I want to close.

The obvious alternative is a second label reading "Speed". That scales badly. Every new entry in channels would need its own hand-placed label, and the labels could drift out of step with the dictionary keys. A better fit is a drop-down that lists the dictionary's own keys. Choosing an entry sets dragLabel.Text. The existing MouseDown handler then keeps working unchanged, because it already drags whatever the label says. OnLabelMouseDown and its comment about offering the text as a copy only stay as they are.

I use a ComboBox with DropDownStyle set to DropDownList. A free-text combo would let the user type "speed". The dictionary comment warns that the default comparer makes lookups case-sensitive, so such a name would leave ObjectSearchEventArgs.Result null. The dial would then find no channel. Limiting the choice to the exact keys avoids handing the dials a name that OnObjectSearch cannot answer.

The items come from this.channels.Keys. I copy them into a List<string> and sort them with StringComparer.Ordinal before filling the combo. Dictionary enumeration order is not something to rely on, and a sorted list gives a stable order for the two names, "Load" then "Speed". Ordinal comparison also matches how the dictionary itself compares keys. Items.AddRange takes an object array, and the string array from ToArray converts to that directly, so no extra loop is needed.

The initial state must not change what the form shows. I build the combo after dragLabel.Text is set, and set SelectedItem to this.dragLabel.Text, which is "Load". Only after that do I attach the SelectedIndexChanged handler. The startup selection therefore does not run the handler at all, and the label reads "Load" exactly as before. If I attached the handler first, it would simply write "Load" back onto the label. That is harmless, but wiring it afterwards makes the order of effects plain.

The new handler, OnChannelChosen, reads SelectedItem as a string and copies it into dragLabel.Text when it is not null. With a DropDownList and a starting selection, SelectedItem is only null if someone clears the selection in code. The null check keeps the label from going blank in that case rather than guessing a fallback. The handler does not touch the dials' Sources. Picking a name in the drop-down only changes what can be dragged. Dropping the name onto a dial is still the user's act, and it goes through whatever drop handling the dial controls already have.

For layout, the label sits at (10, 270, 250, 20) under the left dial. The right dial spans x from 270 to 520. I place the combo at (270, 268, 250, 21), under the right dial and level with the label. A DropDownList sizes its own height from the font, so the height in Bounds is only nominal. The client area is 530 by 300, so a control starting at y 268 with about 21 pixels of height still fits. I leave ClientSize alone. The combo joins the Controls.AddRange array after dragLabel. The existing three controls keep their order, so their tab order stays the same.

Other things change alongside. The combo needs a private field next to dragLabel. The header comment ends by saying the label offers its text by drag and drop. That is still true, but it now leaves out where the text comes from, so I extend it to mention the drop-down. The class summary also describes only the two dials, so I widen it to name the label whose chosen channel name can be dragged. No new using is needed. ComboBox, ComboBoxStyle and EventHandler come from System.Windows.Forms and System, and List<string> from System.Collections.Generic, all already imported.

Two examples show the effect. Today, a user presses the mouse on the label and drags onto the left dial. The data is "Load", and there is no way to get "Speed". With the change, the form opens with the combo showing "Load" and the label reading "Load", so the same drag still carries "Load". If the user then picks "Speed" in the drop-down, the label's text becomes "Speed". The next MouseDown calls DoDragDrop with "Speed" and DragDropEffects.Copy. That is a name the dictionary holds and OnObjectSearch can answer.

There are edge cases. If a later maintainer adds a third channel to the dictionary, it appears in the drop-down with no further work, sorted ordinally among the others. If the label's starting text were ever set to a name that is not a key, SelectedItem would match nothing and the combo would start with no selection. The label would keep its own text until the user picks something. That is acceptable for an example and no worse than today. The Connect calls at the end of the constructor are untouched, and the needles' Sources, "Speed" and "Load", are set before them as before.

A test should pin down three things. On construction the label text is "Load" and the combo's selected item is "Load". The combo's items are exactly the dictionary keys in ordinal order, "Load" then "Speed". Selecting "Speed" sets the label's text to "Speed", and selecting "Load" sets it back. The drag itself needs a message loop and is better checked by hand.

@@ -2,7 +2,8 @@
  * Runs a form whose two dials follow two named channels kept in a dictionary. Each needle names
  * its channel through Source, the dials raise ObjectSearch for that name, and the form answers
  * with the matching channel. Connect is called last, after the handlers and Sources are in place.
- * The label offers its text by drag and drop.
+ * The label offers its text by drag and drop; a drop-down listing the dictionary's channel names
+ * chooses which name that text is, starting on "Load".
  */
 namespace DialExample
 {
@@ -13,7 +14,7 @@
 	using CyveDex;
 	using CyveDex.Controls;
 
-	///<summary>A form holding a Dial and a DialMultiNeedle that follow the example's channels</summary>
+	///<summary>A form holding a Dial and a DialMultiNeedle that follow the example's channels, and a label whose chosen channel name can be dragged</summary>
 	public class ExampleForm : Form
 	{
 		/// <summary>
@@ -24,6 +25,10 @@
 		private Dial dial;
 		private DialMultiNeedle multiDial;
 		private Label dragLabel;
+		/// <summary>
+		/// Lists the keys of channels exactly, so only names the dials can find are offered.
+		/// </summary>
+		private ComboBox channelChooser;
 
 		public ExampleForm()
 		{
@@ -61,9 +66,21 @@
 			this.dragLabel.Bounds = new Rectangle(10, 270, 250, 20);
 			this.dragLabel.MouseDown += new MouseEventHandler(this.OnLabelMouseDown);
 
+			this.channelChooser = new ComboBox();
+			// A fixed list, so no name can be typed that the case-sensitive lookup would miss.
+			this.channelChooser.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.channelChooser.Bounds = new Rectangle(270, 268, 250, 21);
+			// Sorted so the list does not depend on the dictionary's enumeration order.
+			List<string> names = new List<string>(this.channels.Keys);
+			names.Sort(StringComparer.Ordinal);
+			this.channelChooser.Items.AddRange(names.ToArray());
+			// Start on the label's own text, then follow every later choice.
+			this.channelChooser.SelectedItem = this.dragLabel.Text;
+			this.channelChooser.SelectedIndexChanged += new EventHandler(this.OnChannelChosen);
+
 			this.Text = "CyveDex.Controls example";
 			this.ClientSize = new Size(530, 300);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.dial, this.multiDial, this.dragLabel});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.dial, this.multiDial, this.dragLabel, this.channelChooser});
 
 			// Needle.Connect looks up a missing channel again, then shows the channel's current
 			// value, e.g. 40 for Speed.
@@ -82,6 +99,17 @@
 			}
 		}
 
+		///<summary>Makes the label offer the channel name chosen in the drop-down</summary>
+		private void OnChannelChosen(object sender, EventArgs e)
+		{
+			string name = this.channelChooser.SelectedItem as string;
+			// With no selection the label keeps the name it already offers.
+			if(name != null)
+			{
+				this.dragLabel.Text = name;
+			}
+		}
+
 		///<summary>Lets the user drag the label's channel name onto a dial</summary>
 		private void OnLabelMouseDown(object sender, MouseEventArgs e)
 		{
